The pre-set buy and sale prices can only be read through separately named properties: PreBuyPrice1 to PreBuyPrice5 and PreSalePrice1 to PreSalePrice10. Code that holds the price number as a value, such as a setting or a loop counter, has to write its own mapping from number to property, and each copy can miss or swap a case. Let callers read either kind of price from a loaded row by its number, and find out how many there are of each. An unset price must stay null, and a number with no matching column must be refused clearly. Table mapping and existing properties stay as they are.

The class gives each numbered price its own property, so the number is part of a member name and not something a caller can pass. That is fine when the code knows at compile time that it wants PreSalePrice1. It is awkward when the number arrives at run time, because nothing in the class turns a 3 into PreSalePrice3. The caller has to write a switch or use reflection, and the knowledge that buy prices stop at 5 while sale prices go on to 10 ends up outside the class that owns those columns.

I want that translation to live here, next to the properties it covers. Two methods do it, GetPreBuyPrice and GetPreSalePrice, each taking the number and returning the matching property. Two public constants, PreBuyPriceCount and PreSalePriceCount, hold 5 and 10, so a loop over all prices of one kind does not need a literal. Two methods seem better than one with a kind argument: the two runs have different lengths, and a caller nearly always knows whether it is buying or selling.

Reflection over a name built from the number would be shorter, but it would lose compile-time checking: a renamed property would only fail when somebody asked for it. Copying the prices into an array would create a second home for the same values, which would then have to follow every property set and every load. A plain switch over the properties holds no state, so it always answers with whatever the object holds at that moment. It is repetitive, but so are the properties, and each case can be checked at a glance.

Take a row whose PreSalePrice3 is 12.5 and a caller whose number is 3. Today that caller must branch to PreSalePrice3 itself to get 12.5; with the new method, GetPreSalePrice(3) returns 12.5. If PreSalePrice4 is null on the same row, GetPreSalePrice(4) returns null. I do not turn that into 0 or fall back to RetailPrice, because an unset price and a price of zero mean different things, and any fallback is a business rule for the caller to choose.

Numbers outside the range need a definite answer. GetPreBuyPrice(6) has no column to read, and neither does 0 or a negative number, since both runs start at 1. Returning null there would look exactly like an unset price and hide a wrong setting, so the default branch throws ArgumentOutOfRangeException with the parameter name. The different lengths matter here: 6 is refused for buy prices but is perfectly valid for sale prices, where it returns PreSalePrice6.

These have to be methods without a Column attribute. LINQ to SQL works from the attributes, so the new members add nothing to the mapping and take no part in the snapshot comparison that finds changes. Being methods and not properties also keeps them away from data binding and from serializers that walk public properties. The cost is that LINQ to SQL cannot translate them to SQL, so a Where or OrderBy on the database side still has to name the property. I say so in the comment on the first method, because that is the mistake a caller is most likely to make.

I am leaving out writing by number. The need I can argue from the class is choosing a price to read, and a write counterpart would add a second way to change tracked columns without a clear use. It can follow later in the same shape if it is wanted. The comment at the top of the file should mention the two methods, since it describes how the class is built and would otherwise leave a reader wondering whether they are mapped.

A test should give all fifteen properties distinct values and check that every number returns its own one, which catches a swapped or missing case. It should run each loop up to the constant and confirm that the next number throws, so constant and switch cannot drift apart. It should also check that 0 throws in both methods and that a null price comes back as null.

@@ -5,7 +5,8 @@
  * properties when it writes changes. The class raises no change events, so LINQ to SQL finds edits
  * by comparing each tracked object with a snapshot taken when it was loaded. All concurrency
  * checking rests on the rowversion column, since every other column opts out with
- * UpdateCheck.Never.
+ * UpdateCheck.Never. Two methods beside the properties read the pre-set buy and sale prices by
+ * number. They carry no Column attribute, so they take no part in loading or saving.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -20,6 +21,13 @@
 	[Table(Name="dbo.PType_Price")]
 	public class PType_Price
 	{
+		/// <summary>
+		/// These are the highest numbers among the PreBuyPrice and PreSalePrice columns, which both
+		/// start at 1. Callers can loop up to them instead of repeating the literals.
+		/// </summary>
+		public const int PreBuyPriceCount = 5;
+		public const int PreSalePriceCount = 10;
+		
 		/// <summary>
 		/// This field stores the VarChar(50) key text. The mapping forbids null, so it must hold a
 		/// non-null string of at most 50 characters before changes are submitted.
@@ -185,6 +193,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the buy price with the given number, from 1 to PreBuyPriceCount, or null when
+		/// that price is not set. LINQ to SQL cannot translate this method, so a Where or OrderBy
+		/// that runs in the database must name the property instead.
+		/// </summary>
+		public decimal? GetPreBuyPrice(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.PreBuyPrice1;
+				case 2: return this.PreBuyPrice2;
+				case 3: return this.PreBuyPrice3;
+				case 4: return this.PreBuyPrice4;
+				case 5: return this.PreBuyPrice5;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+		
 		[Column(DbType="Decimal(24,10)", Storage="_PreSalePrice1", UpdateCheck=UpdateCheck.Never)]
 		public decimal? PreSalePrice1
 		{
@@ -342,6 +368,28 @@
 				{
 					this._PreSalePrice10 = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the sale price with the given number, from 1 to PreSalePriceCount, or null when
+		/// that price is not set. The limit on use in queries is the same as for GetPreBuyPrice.
+		/// </summary>
+		public decimal? GetPreSalePrice(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.PreSalePrice1;
+				case 2: return this.PreSalePrice2;
+				case 3: return this.PreSalePrice3;
+				case 4: return this.PreSalePrice4;
+				case 5: return this.PreSalePrice5;
+				case 6: return this.PreSalePrice6;
+				case 7: return this.PreSalePrice7;
+				case 8: return this.PreSalePrice8;
+				case 9: return this.PreSalePrice9;
+				case 10: return this.PreSalePrice10;
+				default: throw new ArgumentOutOfRangeException("number");
 			}
 		}
 
